When the bill-to field properties pipeline is extended with a pipe that runs ahead of the standard one, any disabled or required field names that pipe puts on the result are thrown away, and the required fields are worked out as if it had said nothing. Names set earlier should survive next to the standard ones, without repeats. Fields disabled earlier must count when required fields are determined, and a field that ends up disabled must not be required just because an earlier pipe asked for it. With nothing set beforehand, the names and their order should stay as today.

Execute receives a result object that other pipes may already have worked on, and this class declares Order 100, which leaves room for pipes with a lower number. I am inferring that lower numbers run first, which is what the property suggests. The standard rules finish with two plain assignments, result.DisabledFields = disabledFields and result.RequiredFields = requiredFields. Neither reads what was there before, so anything an earlier pipe stored in those two properties is lost without a sign.

The loss is worse for disabled names than it first looks. GetRequiredBillToAddressFields takes the disabled list as input, and today that list holds only what GetDisabledBillToAddressFields returned. A pipe placed after this one can append a disabled name, but by then the required names have been worked out without it. The form could then demand a value in a field the customer cannot change. The earlier contribution therefore has to be merged between the two utility calls, not at the end.

Take a case where the utility disables CompanyName, and an earlier pipe has set DisabledFields to Country. Under the present lines the result holds CompanyName alone, and the required call also sees CompanyName alone. Under the new lines the merged list is CompanyName, Country; that same list goes into the required call and onto the result. I expect the utility to leave out names it is told are disabled, since that is the evident reason for the argument, but that should be checked in its implementation.

Required names need one more rule. Suppose the earlier pipe also set RequiredFields to Phone and CompanyName, and the utility returns FirstName. Today the result is FirstName. A blind merge would give FirstName, Phone, CompanyName, which makes a disabled field mandatory. So I filter the earlier required names against the merged disabled list first, and the result becomes FirstName, Phone. The filter applies only to the contributed names; what the utility returns is kept whole, because deciding the standard set remains its job.

I considered two other ways. Setting each property only when it is empty would let an earlier pipe silently switch off the standard rules, which is a much bigger effect than adding a name. Handing the earlier names to the utility as extra input would change an interface that other code probably relies on. A small private merge helper keeps the whole matter in this pipe, and both lists can go through it.

The helper copies the standard names first and then appends each earlier name that is not already in the copy. When the earlier list is null or empty, the outcome is the standard names in the order the utility gave them, including any repeats the utility itself produces. Comparison is exact, so a name spelled with different casing counts as a different name. I prefer that to guessing, because the names are also passed on to the utility, whose own comparison I do not know. One small difference remains: RequiredFields now receives a fresh list and not the very collection the utility returned.

The error exits keep their behaviour. The missing customer branch still returns RecordNotFound before any field data is read, and it does not touch the lists. Its comment says they are left unset, though, which does not hold once an earlier pipe is expected to fill them, so the wording has to change. The summary at the top of the file also has to mention the names already on the result, and the merge helper needs the generic collections namespace.

Tests should pin down five things with mocked utilities: an untouched result gives exactly the utility's names in order; an earlier disabled name appears after the standard ones and is present in the list passed to the required call; a name supplied by both sides appears once; an earlier required name survives when it is editable and is dropped when it is disabled, whichever side disabled it; and a missing customer leaves the earlier lists alone.

@@ -2,9 +2,11 @@
  * Works out, for one bill-to customer on the current website, which address fields are disabled
  * and which are required. It fetches customer settings, loads the bill-to by id and reads the
  * website's cached bill-to address field definitions. It then hands these to the customer
- * utilities and writes the two resulting name lists to the result. A failed settings call or a
- * missing customer ends the pipe with an error result before any field data is read.
+ * utilities, adds the field names that earlier pipes already put on the result, and writes the
+ * two resulting name lists back. A failed settings call or a missing customer ends the pipe with
+ * an error result before any field data is read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
@@ -31,6 +33,8 @@
             this.customerUtilities = customerUtilities;
         }
 
+        // Pipes that run before this one can name extra disabled or required fields on the result.
+        // Those names are kept and added to the standard ones.
         public int Order => 100;
 
         public GetBillToFieldPropertiesResult Execute(IUnitOfWork unitOfWork, GetBillToFieldPropertiesParameter parameter, GetBillToFieldPropertiesResult result)
@@ -47,22 +51,49 @@
             if (billTo == null)
             {
                 // A bill-to id that matches no customer returns RecordNotFound, and the field
-                // lists are left unset.
+                // lists stay as earlier pipes left them.
                 return PipelineHelper.CreateErrorPipelineResult<GetBillToFieldPropertiesResult>(result, SubCode.RecordNotFound);
             }
 
             var billToRepository = unitOfWork.GetTypedRepository<IBillToAddressFieldRepository>();
             var billToFields = billToRepository.GetCachedBillToAddressFieldsForWebsite(SiteContext.Current.WebsiteDto.Id);
 
-            // The disabled fields are reduced to their FieldName strings. They are computed before
-            // the required ones because GetRequiredBillToAddressFields takes this list as input.
-            var disabledFields = this.customerUtilities.GetDisabledBillToAddressFields(unitOfWork, settingsResult.AllowBillToAddressEdit, billToFields, billTo).Select(field => field.FieldName).ToList();
-            var requiredFields = this.customerUtilities.GetRequiredBillToAddressFields(unitOfWork, billToFields, disabledFields);
+            // The disabled fields are reduced to their FieldName strings and joined with those from
+            // earlier pipes. This happens before the required ones are computed because
+            // GetRequiredBillToAddressFields takes the complete list as input.
+            var standardDisabledFields = this.customerUtilities.GetDisabledBillToAddressFields(unitOfWork, settingsResult.AllowBillToAddressEdit, billToFields, billTo).Select(field => field.FieldName);
+            var disabledFields = MergeFieldNames(standardDisabledFields, result.DisabledFields);
+
+            // A customer cannot fill in a disabled field, so an earlier pipe's required field is
+            // only kept when it is still editable.
+            var standardRequiredFields = this.customerUtilities.GetRequiredBillToAddressFields(unitOfWork, billToFields, disabledFields);
+            var earlierRequiredFields = result.RequiredFields?.Where(fieldName => !disabledFields.Contains(fieldName));
 
             result.DisabledFields = disabledFields;
-            result.RequiredFields = requiredFields;
+            result.RequiredFields = MergeFieldNames(standardRequiredFields, earlierRequiredFields);
 
             return result;
         }
+
+        // Returns the standard names in their own order, followed by the earlier names that are not
+        // among them. The earlier names are null when no pipe has set them.
+        private static List<string> MergeFieldNames(IEnumerable<string> standardFields, IEnumerable<string> earlierFields)
+        {
+            var fieldNames = standardFields.ToList();
+            if (earlierFields == null)
+            {
+                return fieldNames;
+            }
+
+            foreach (var fieldName in earlierFields)
+            {
+                if (!fieldNames.Contains(fieldName))
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+
+            return fieldNames;
+        }
     }
 }
